The image provider can only capture the 3D view that is active in Revit. To illustrate an issue with another 3D view, the user has to open it first, and from a plan or a sheet no capture is possible at all.

Let calling code create a provider for one particular 3D view and get its availability, file name and picture without that view being activated. Such a capture shows the whole view, since there may be no on-screen framing to follow. Providers created without a view must keep capturing the visible region of the active view.

The provider is tied to the user interface state at three points. CanProvideImage asks whether the active view is a 3D view, ImageName takes its name from the active view, and GetImage exports ExportRange.VisibleRegionOfCurrentView from the active document. None of them has an input for saying which view is meant, so the only way to steer the provider today is to change what the user has on screen.

That is awkward for issues, because the view that explains an issue is often not the one being looked at. Suppose a floor plan is active and the model holds a 3D view called "Clash 12". Under the present lines CanProvideImage compares the plan's ViewType with ViewType.ThreeD and returns false, and nothing a caller can pass changes that. If the default 3D view is active instead, the check returns true but the picture is of that view, not of "Clash 12".

I want the choice of view to belong to the provider object. A constructor taking a View3D fits, because availability, name and picture then all refer to the same view for the life of the instance. Passing a view to GetImage alone would leave ImageName and CanProvideImage describing something else, and it would not fit the ImageProvider contract, whose members are used here without arguments. A settable property would allow the view to change between reading the name and taking the picture, so I prefer a readonly field.

Activating the requested view, exporting it and then switching back is the other obvious route, since the export options would hardly change. I reject it because it disturbs the user's screen and because Revit restricts when the active view may be changed. The export API already has a range for named views, so nothing needs to be shown in order to be exported.

Once I declare any constructor, the implicit parameterless one disappears. Existing code probably creates the provider with no arguments, so I declare that constructor explicitly. In that case the field is null, and null means "whatever is active when a member is called", which is how the present expressions behave. The new constructor rejects null, because silently falling back to the active view would give a caller a picture of the wrong thing.

For a chosen view, CanProvideImage has a different question to answer. No active document is needed, so the active-view conditions do not apply. What matters is that the view still exists, that it is not a view template, and that its ViewType is ThreeD. I test IsValidObject first because the other properties cannot be read once the element is deleted. I keep the ViewType test although the parameter is already a View3D, since the class alone does not guarantee that view type and the provider should hold both modes to the same rule.

ImageName needs only a different source for its view. A small private TargetView property returns the chosen view or else the active one, and the name is still built by RevitUtils.GetFilenameForView with ".png" appended. With the plan active and "Clash 12" passed in, CanProvideImage becomes true and ImageName comes from "Clash 12". A provider created without a view still answers false for the plan.

In GetImage the options keep PixelSize at 900, PNG for HLRandWFViewsFileType and the visible region as the starting range. Only when a view was given do I switch to ExportRange.SetOfViews and pass that single id through SetViewsAndSheets. This has a consequence a caller will notice: the result covers the whole view, limited by any crop the view has, not the zoomed part in a window. A view that is not open has no visible region, so I consider that the right meaning and state it in the comments.

The document must follow the view as well. An ElementId only has meaning inside its own document, so exporting through the active document could fail or, worse, pick an unrelated element when several projects are open. I take the document from the view when there is one and keep ActiveUIDocument.Document otherwise. The lookup stays inside the existing try, so a failed export of a chosen view reaches the same catch as a failed export of the active one.

The file name on disk is the subtle part. When Revit exports a set of views it does not write exactly to FilePath; it adds the view type and name to it. The loading code already reads tempName.FirstExistingFile instead of FilePath, so it finds the picture either way, and a single id yields a single file. Because the new mode depends on this, I record the reason in the comment there and document the property, so that nobody later simplifies it to FilePath. The longer name does bring a very long view name closer to the Windows path limit, and such a failure would surface as an export failure.

The text shown on a failed export probably speaks of the current view, judging from its role, and that would be slightly off for a chosen one. I leave it as it is: a new localized string belongs with the resources, and the user still learns that the capture did not work. It can be refined separately if the new constructor sees wide use.

A test has to run inside Revit, since every step touches its API. With a floor plan active, it should pin down that a provider without a view reports false, while one given an ordinary 3D view reports true, returns a non-null bitmap and leaves the plan active. It should also check that a view template and a deleted view both report false, that null is refused by the constructor, and that with two documents open the picture comes from the document owning the view. For the active mode, zooming in before a capture should still change the picture.

@@ -1,10 +1,11 @@
 /*
- * Captures the active Revit 3D view as a PNG bitmap. CanProvideImage checks for an active 3D view,
- * ImageName derives the file name from that view, and GetImage exports into a private temporary
- * folder and loads the file back into memory. TempPathNameHolder owns that folder for a single
- * export and deletes it on dispose.
+ * Captures a Revit 3D view as a PNG bitmap: the active one, or a particular one given to the
+ * constructor. CanProvideImage checks that the view can be captured, ImageName derives the file
+ * name from it, and GetImage exports into a private temporary folder and loads the file back into
+ * memory. TempPathNameHolder owns that folder for a single export and deletes it on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,24 +18,62 @@
 {
     public class RevitImageProvider : ImageProvider
     {
+        // Null means the view that is active at the time of each call.
+        private readonly View3D _view;
+
         /// <summary>
-        /// ImageName and GetImage dereference the active document and view without null checks, so
-        /// this is meant to be checked first.
+        /// Captures the visible region of whichever view is active when the image is requested.
+        /// </summary>
+        public RevitImageProvider()
+        {
+        }
+
+        /// <summary>
+        /// Captures the given 3D view, which need not be active or open. The image shows the whole
+        /// view, not the region visible on screen.
+        /// </summary>
+        public RevitImageProvider(View3D view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+            _view = view;
+        }
+
+        /// <summary>
+        /// ImageName and GetImage use the chosen view, or else the active document and view, without
+        /// checking them, so this is meant to be checked first.
         /// </summary>
         public bool CanProvideImage
         {
             get { 
+                if (_view != null)
+                {
+                    // A deleted view allows no other property to be read, and a view template has
+                    // nothing to export.
+                    return _view.IsValidObject
+                           && !_view.IsTemplate
+                           && _view.ViewType == ViewType.ThreeD;
+                }
                 return null != Application.Instance.UIApp.ActiveUIDocument
                        && null != Application.Instance.UIApp.ActiveUIDocument.ActiveView
                        && Application.Instance.UIApp.ActiveUIDocument.ActiveView.ViewType == ViewType.ThreeD;
             }
         }
 
+        private View TargetView
+        {
+            get { return _view ?? Application.Instance.UIApp.ActiveUIDocument.ActiveView; }
+        }
+
         public string ImageName
         {
-            get { return RevitUtils.GetFilenameForView(Application.Instance.UIApp.ActiveUIDocument.ActiveView) + ".png"; }
+            get { return RevitUtils.GetFilenameForView(TargetView) + ".png"; }
         }
 
+        /// <summary>
+        /// Exports the visible region of the active view, or the whole of the view given to the
+        /// constructor. The active view is not changed in either case.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapImage GetImage()
         {
             using (var tempName = new TempPathNameHolder(ImageName))
@@ -46,10 +85,19 @@
                     HLRandWFViewsFileType = ImageFileType.PNG,
                     ExportRange = ExportRange.VisibleRegionOfCurrentView
                 };
+                if (_view != null)
+                {
+                    expOpt.ExportRange = ExportRange.SetOfViews;
+                    expOpt.SetViewsAndSheets(new List<ElementId> { _view.Id });
+                }
 
                 try
                 {
-                    Application.Instance.UIApp.ActiveUIDocument.Document.ExportImage(expOpt);
+                    // The id of a chosen view is only meaningful in the document that owns it.
+                    var document = _view != null
+                        ? _view.Document
+                        : Application.Instance.UIApp.ActiveUIDocument.Document;
+                    document.ExportImage(expOpt);
                 }
                 catch
                 {
@@ -63,7 +111,8 @@
                 var image = new System.Windows.Media.Imaging.BitmapImage();
                 image.BeginInit();
                 // The image is read from the first file the export left in the folder rather than
-                // from FilePath. Its bytes are copied into a MemoryStream so the bitmap does not
+                // from FilePath, because Revit adds the view type and name to the file name when
+                // it exports a set of views. Its bytes are copied into a MemoryStream so the bitmap does not
                 // depend on the file, which Dispose deletes.
                 image.StreamSource = new MemoryStream(File.ReadAllBytes(tempName.FirstExistingFile));
                 image.EndInit();
@@ -92,6 +141,9 @@
             get { return _filePath; }
         }
 
+        /// <summary>
+        /// The file the export wrote, whatever name it was given, or null if the folder is empty.
+        /// </summary>
         public string FirstExistingFile
         {
 
